The race scene always builds exactly three ordered checkpoints before the finish and four CP triggers. Both counts are written as literals. For the ordered checkpoints, the comment warns that the finish trigger's slot array and the trigger loop have to be changed together by hand. That makes it awkward to build a shorter or longer course for trying out checkpoint ordering, and it is easy to let the two drift apart. The scene should accept both counts, with today's layout as the default so that registering the scene keeps working unchanged. Counts that cannot form a race should be rejected early.

Today `Race()` hard-codes the ordered checkpoints in two places. `FinishTrigger` gets `f.checkpoint = new bool[3]`, and a loop over `Enumerable.Range(0, 3)` creates `Checkpoint0` to `Checkpoint2`, each with a `CheckpointTrigger` whose `id` is the loop index. The comment above them says that `checkpoint` has one slot per id, 0 to 2, so changing the count means changing both. That is the real weakness. The invariant is that the array length equals the number of triggers, but it is held together only by a comment. Separately, the `CheckPoints` parent receives `CP0` to `CP3` from `Enumerable.Range(0, 4)`, another literal with no way to vary it.

I want one value to drive both halves of the ordered-checkpoint pair and a second value to drive the CP triggers. The scene is registered with the console as `Engine.RegisterScene("race", Scenes.Race)`. That is a method group conversion, probably to a parameterless `Action`. An optional parameter on `Race` would break it, because a method with parameters, even defaulted ones, does not convert to `Action`. So the plan is an overload. `Race()` stays parameterless and simply forwards to `Race(int checkpoints, int cps)` with the defaults. With two overloads, the conversion to `Action` still picks the parameterless one. The existing registration compiles and builds exactly what it builds today.

For the defaults I add two public constants, `DefaultRaceCheckpoints = 3` and `DefaultRaceCPs = 4`. This way the numbers appear once, and anything wanting to build "the default course plus one" can refer to them. Constants in a static partial class are fine. The names carry a `Race` prefix so they are unlikely to collide with anything declared in the sibling scene files of `Scenes`.

Inside the parameterised method, the finish trigger's lambda becomes `f => f.checkpoint = new bool[checkpoints]` and the loop becomes `Enumerable.Range(0, checkpoints)`. Both read the same parameter, so the comment's "change both" warning is no longer a manual chore. I rewrite that comment to say the two come from one count and cannot drift. The CP loop becomes `Enumerable.Range(0, cps)`, and its comment changes from "Four CP triggers, CP0 to CP3" to say the names run from `CP0` up to one below the count, four by default. The file header also speaks of "three checkpoint triggers" and "four CP triggers", which would become false, so it is reworded to name the defaults. The summary on the method is updated to describe the parameters.

I considered one parameter for both kinds of trigger, but the code itself keeps them apart. The CP comment stresses that they are separate from the `Checkpoint` objects, and their counts already differ (three against four). Tying them together would change the default scene. I also considered reading the counts from the console inside the scene builder. That would mix concerns, because the builder only lays out objects and the console decides what to build.

Edge cases come down to the bounds. A negative count makes `Enumerable.Range` throw its own `ArgumentOutOfRangeException`, but only for that loop. For checkpoints, the `new bool[checkpoints]` would throw first with a message that says nothing about the race, and by then `GUIController` and its children would already have been created. So I validate both counts at the very top, before any object exists. I require `checkpoints >= 1`. With zero, the finish trigger would get an empty array, and how `FinishTrigger` treats that is probably "nothing to pass", which is not a race and has to be checked before allowing it. For `cps`, zero is harmless: the `CheckPoints` parent simply has no children, so I accept `cps >= 0`. Both guards throw `ArgumentOutOfRangeException` with the parameter name, the actual value and a short message. That needs `using System;`.

Adding `using System;` next to `using UnityEngine;` could in principle make names like `Object` or `Random` ambiguous. This file uses neither, so it is safe here. The lambdas that capture `checkpoints` are run by `Add` during construction, probably immediately, as the existing `i` captures already assume. The value is a parameter that never changes, so the capture is safe either way.

Now two examples. `Race()` today and after the change gives a `FinishTrigger` with a `bool[3]`, objects `Checkpoint0`, `Checkpoint1` and `Checkpoint2` with ids 0 to 2, and `CP0` through `CP3` under `CheckPoints`. `Race(5, 2)` is impossible today. Under the new lines it gives a `bool[5]` on the finish, `Checkpoint0` to `Checkpoint4` with ids 0 to 4, and only `CP0` and `CP1`. `Race(0, 4)` throws before `GUIController` is created, naming `checkpoints` and the value 0. `Race(3, -1)` throws naming `cps`.

A test should pin down three things. First, that `Race()` still produces exactly the three `Checkpoint` objects, a length-3 array and four CP triggers. Second, that for some other count the array length equals the number of `CheckpointTrigger` components and their ids run from 0 to count minus 1. Third, that invalid counts throw before any `GUIController` object appears in the scene.

Nothing else in the scene depends on these counts. The car, the TextMesh objects, the GUI helpers, the ragdoll, the dummy and the color picker are built in the same order and with the same settings whatever the counts are.

@@ -1,9 +1,11 @@
 /*
  * Builds the race scene. A GUIController is wired to the pedals, pause and time-out menus,
- * countdown, timer and labels. A finish trigger, three checkpoint triggers and a kinematic car
- * tagged Player follow, then two TextMesh objects and four CP triggers. Single objects cover GUI
+ * countdown, timer and labels. A finish trigger, one checkpoint trigger per requested checkpoint
+ * (three by default) and a kinematic car tagged Player follow, then two TextMesh objects and the
+ * requested CP triggers (four by default). Single objects cover GUI
  * helpers, the driver camera, a ragdoll, a dummy and a slider color picker.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,10 +15,28 @@
 {
     static partial class Scenes
     {
+        /// <summary>Checkpoints the finish expects, in order, when the race is built without counts.</summary>
+        public const int DefaultRaceCheckpoints = 3;
+
+        /// <summary>CP triggers under CheckPoints when the race is built without counts.</summary>
+        public const int DefaultRaceCPs = 4;
+
+        /// <summary>The race with the default counts: countdown, timer, checkpoints in order to the
+        /// finish, the checkpoint counter, and the GUI helpers.</summary>
+        public static void Race() => Race(DefaultRaceCheckpoints, DefaultRaceCPs);
+
         /// <summary>The race: countdown, timer, checkpoints in order to the finish, the checkpoint
         /// counter, and the GUI helpers.</summary>
-        public static void Race()
+        /// <param name="checkpoints">Ordered checkpoints before the finish; at least one.</param>
+        /// <param name="cps">CP triggers under CheckPoints; zero or more.</param>
+        public static void Race(int checkpoints, int cps)
         {
+            // Checked before anything is built, so a bad count leaves no half-made scene behind.
+            if (checkpoints < 1)
+                throw new ArgumentOutOfRangeException(nameof(checkpoints), checkpoints, "The race needs at least one checkpoint before the finish.");
+            if (cps < 0)
+                throw new ArgumentOutOfRangeException(nameof(cps), cps, "The number of CP triggers cannot be negative.");
+
             var controller = Obj("GUIController");
             var menuPause = Obj("MenuPause");
             Obj("ResumeBtn", menuPause, active: false);
@@ -40,10 +60,10 @@
             // link back completes the pair.
             timer.GetComponent<Timer>().guiController = controller.GetComponent<GUIController>();
 
-            // checkpoint has one slot per CheckpointTrigger id, 0 to 2, so changing the count
-            // means changing both.
-            Obj("Finish").Add<FinishTrigger>(f => f.checkpoint = new bool[3]).gameObject.Add<BoxCollider>(c => c.isTrigger = true);
-            foreach (int i in Enumerable.Range(0, 3)) Obj("Checkpoint" + i).Add<CheckpointTrigger>(c => c.id = i).gameObject.Add<BoxCollider>(c => c.isTrigger = true);
+            // checkpoint has one slot per CheckpointTrigger id, 0 to checkpoints - 1; both come
+            // from the same count, so they cannot drift apart.
+            Obj("Finish").Add<FinishTrigger>(f => f.checkpoint = new bool[checkpoints]).gameObject.Add<BoxCollider>(c => c.isTrigger = true);
+            foreach (int i in Enumerable.Range(0, checkpoints)) Obj("Checkpoint" + i).Add<CheckpointTrigger>(c => c.id = i).gameObject.Add<BoxCollider>(c => c.isTrigger = true);
             var car = Obj("Car", tag: "Player");
             // Kinematic, so physics does not move the car.
             car.Add<Rigidbody>(r => r.isKinematic = true);
@@ -64,8 +84,9 @@
             camera.Add<AudioSource>();
             camera.Add<soundPlayer>();
             var checkPoints = Obj("CheckPoints");
-            // Four CP triggers, CP0 to CP3, separate from the three Checkpoint objects.
-            foreach (int i in Enumerable.Range(0, 4)) Obj("CP" + i, checkPoints).Add<BoxCollider>(c => c.isTrigger = true).gameObject.Add<CheckPoint>();
+            // cps CP triggers, CP0 up to one below cps (four by default), separate from the
+            // Checkpoint objects.
+            foreach (int i in Enumerable.Range(0, cps)) Obj("CP" + i, checkPoints).Add<BoxCollider>(c => c.isTrigger = true).gameObject.Add<CheckPoint>();
 
             // A 256 by 128 texture, scaled with sizePercent 50.
             Obj("AspectScaled").Add<GUITexture>(t => t.texture = new Texture2D { name = "blank", width = 256, height = 128 }).gameObject.Add<GUIAspectRatioScale>(s => s.sizePercent = 50);
